A caller can open the audio format dialog with a format already selected, but once the user picks something else there is no way back to it. The dialog does not remember what it was given, so the user has to cancel and open it again.

Users should be able to return to the preselected format with a button beside OK and Cancel, without closing the dialog. The button should appear only when a format was preselected and the button row has room for it. An English caption will do until translations exist. OK, Cancel and existing callers must keep working as they do.

The dialog takes a starting format through setSelectedAudioFormat, and today that method does nothing with its argument except log the entry and hand it to panAudioConf. The comment on panAudioConf says as much: the form keeps no copy of the values. That is tidy, but the starting point is gone from the form's side as soon as the user touches the panel.

The cost falls on the user. Both places in the program that open this dialog preselect a format, one for conversion and one from the settings panel, so the dialog normally opens on something meaningful. Someone who tries a few alternatives and wants the first one back must remember what it was, or press Cancel and start over.

The cure has two halves: remember the argument, and offer a control that replays it. I want to replay the caller's argument through the same panel method rather than read the panel's own selection at opening time. It is the same call that produced the preselection, so whatever the panel does to settle its controls for that format should happen again, and I need no new knowledge of the panel.

Take a caller that passes a 16 kHz format, and a user who then chooses an 8 kHz one. Under the present lines the 16 kHz value has only passed through the form, so nothing there can bring it back. Under the new ones m_PreselectedFormat still holds it, and pressing the button calls panAudioConf.setSelectedAudioFormat with it again. The dialog stays open, and the user can go on choosing or press OK.

I keep a separate flag, m_HasPreselectedFormat, instead of testing the remembered value against null. I should not have to care whether WAVEFORMATEX is a class or a struct, and a caller that passes an empty value has still made a preselection. Both fields are set after the panel has accepted the format, so a call that throws leaves the previous restore point alone. A later call simply replaces the restore point, which seems the natural reading of a caller selecting again.

A keyboard shortcut would be cheaper than a button, but nobody would discover it. Making Cancel undo the choice first and close on a second press would change what Cancel means, and it has to keep ending the dialog at once. A third button in the existing strip is the plain answer, and btnOK_Click and btnCancel_Click need no change for it.

The difficulty with a button is layout. The positions of the existing buttons are not something I want to guess as constants, and panDlgButtons is protected, so a derived form may well put controls of its own in the strip. Therefore I derive the place from the buttons that are there: the distance between OK and Cancel is the step, and the new button goes one step to the left of whichever is further left, with the size, top and anchor of btnOK.

With OK at 200, Cancel at 281 and a width of 75, the step is 81 and the new button starts at 119. It ends at 194, which leaves the same gap of 6 that separates the other two. Swapping OK and Cancel gives the same answer, since only the distance and the smaller position count.

There must also be a way to give up. With OK at 60 and Cancel at 141 the result would be -21, so the button does not fit and stays hidden. If the two buttons are stacked at the same left edge, the step is 0 and the computed place lies exactly on btnOK; the overlap check catches that. The same check covers anything a derived form has added. It ignores whether the other control is visible, which is deliberately cautious: a missing extra is better than one that covers something.

The measuring belongs in OnLoad, after base.OnLoad, because scaling and any sizing done by the base class should be finished by then, and a derived constructor has run too. A derived form that adds controls in its own load code after calling the base would escape the check; I accept that. The preselection usually happens before load, but it can also come afterwards, so both paths go through one small method that combines the two conditions into Visible.

I create the button in its own method, called right after InitializeComponent, not inside the designer code. A designer pass could reorder the fallback caption and the resource lookup, and their order matters here. The caption is first set to "Restore" and ApplyResources runs after it, so a btnRestore.Text entry in the resources wins once translators provide one. Until then every language shows the English word. Adding the button last should also put it at the end of the strip's tab order.

After a restore I move the focus to the panel. Otherwise it would stay on the new button, and Enter would press that button again instead of reaching OK, which would be an irritating trap for anyone working from the keyboard. The button gets no DialogResult, so pressing it never closes the dialog.

Two things about the panel still have to be checked. OK is governed by its ValidExtensionSelected event, so if the user has reached a state where OK is disabled, the replayed call must raise that event for OK to come back; it probably does, as it settles the extension for the given format. And if WAVEFORMATEX is a class, the panel must not write into the instance it receives, or the remembered format would drift along with the user's choices. Another subtle point is that callers set DSSEnabled and DS2Enabled after preselecting, so a restore runs with those final settings in force.

A test should preselect a format, change the panel to another, press the button and find the first format in SelectedWaveFormat while DialogResult is still None. Others should check that the button is hidden when nothing was preselected, hidden when a control occupies its place, and shown when the preselection arrives after load. OK and Cancel need one check each to confirm they still return their own results. The two comments that describe the form as a pure forwarder with two buttons also have to be corrected, since they would otherwise be false.

@@ -3,8 +3,10 @@
  * buttons. Callers configure the panel through the write-only DSSEnabled, DS2Enabled and
  * ConversionMode properties and may preselect a format with setSelectedAudioFormat. After the
  * dialog closes they read Extension and SelectedWaveFormat back; each of these members only
- * forwards to the panel. The panel's ValidExtensionSelected event decides whether OK can be
- * pressed, and the two buttons close the dialog by setting DialogResult.
+ * forwards to the panel, except that setSelectedAudioFormat also remembers its argument. With it
+ * the Restore button puts the preselected format back while the dialog stays open. The panel's
+ * ValidExtensionSelected event decides whether OK can be pressed, and OK and Cancel close the
+ * dialog by setting DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +28,25 @@
         private Infragistics.Win.Misc.UltraButton btnOK;
         private Infragistics.Win.Misc.UltraButton btnCancel;
         /// <summary>
-        /// Holds all format state: every property and setSelectedAudioFormat on this form reads or
-        /// writes it directly, and the form keeps no copy of the values.
+        /// Puts the preselected format back into the panel. Created by createRestoreButton and
+        /// shown only if there is such a format and the button strip has room.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton btnRestore;
+        /// <summary>
+        /// Holds the current format state: every property and setSelectedAudioFormat on this form
+        /// reads or writes it directly. The form itself remembers only the preselected format.
         /// </summary>
         private ValdeZa.SpeechExec.UICommon.Controls.AudioConfPanel panAudioConf;
+        /// <summary>
+        /// The last format passed to setSelectedAudioFormat. Meaningful only while
+        /// m_HasPreselectedFormat is true.
+        /// </summary>
+        private WAVEFORMATEX m_PreselectedFormat;
+        private bool m_HasPreselectedFormat = false;
+        /// <summary>
+        /// Stays false until the form is loaded and a free place for btnRestore has been found.
+        /// </summary>
+        private bool m_RestoreButtonFits = false;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -57,6 +74,21 @@
         // INITIALIZATION
         //****************************************************************
         #region GUI Initialization
+        private void createRestoreButton()
+        {
+            Trace.LogEnter("FrmChooseAudFormatBase", "createRestoreButton");
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmChooseAudFormatBase));
+            this.btnRestore = new Infragistics.Win.Misc.UltraButton();
+            this.btnRestore.Name = "btnRestore";
+            // Fallback caption; a btnRestore.Text entry in the resources replaces it.
+            this.btnRestore.Text = "Restore";
+            resources.ApplyResources(this.btnRestore, "btnRestore");
+            // updateRestoreButton shows it once it is known to be useful and to fit.
+            this.btnRestore.Visible = false;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            this.panDlgButtons.ClientArea.Controls.Add(this.btnRestore);
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmChooseAudFormatBase));
@@ -140,6 +172,8 @@
             // Must run before the subscription below, because panAudioConf is created inside
             // InitializeComponent and is null until then.
             InitializeComponent();
+            // Needs panDlgButtons, so it has to follow InitializeComponent too.
+            createRestoreButton();
             // Set standard background color 
             this.BackColor = global::SpeechExec.Core.UI.WinForms.Styling.StyleConstants.DefaultWindowBackgroundColor;
 
@@ -153,7 +187,44 @@
         {
             Trace.LogEnter("FrmChooseAudFormatBase", "setSelectedAudioFormat");
             this.panAudioConf.setSelectedAudioFormat(wfx);
-        }
+
+            // Remembered only after the panel has accepted it.
+            m_PreselectedFormat = wfx;
+            m_HasPreselectedFormat = true;
+            updateRestoreButton();
+        }
+
+        private void updateRestoreButton()
+        {
+            this.btnRestore.Visible = m_HasPreselectedFormat && m_RestoreButtonFits;
+        }
+
+        /// <summary>
+        /// Moves btnRestore to the left of OK and Cancel, keeping the distance these two have.
+        /// </summary>
+        /// <returns>false if the button would leave the strip or cover another control.</returns>
+        private bool placeRestoreButton()
+        {
+            int step = Math.Abs(this.btnCancel.Left - this.btnOK.Left);
+            int left = Math.Min(this.btnOK.Left, this.btnCancel.Left) - step;
+            this.btnRestore.Anchor = this.btnOK.Anchor;
+            this.btnRestore.Bounds = new System.Drawing.Rectangle(left, this.btnOK.Top, this.btnOK.Width, this.btnOK.Height);
+
+            if (left < 0)
+            {
+                return false;
+            }
+            // Derived forms can put their own controls into the strip.
+            foreach (System.Windows.Forms.Control control in this.panDlgButtons.ClientArea.Controls)
+            {
+                if (control != this.btnRestore && control.Bounds.IntersectsWith(this.btnRestore.Bounds))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //****************************************************************
         // EVENTS
         //****************************************************************
@@ -169,6 +240,23 @@
         {
             Trace.LogEnter("FrmChooseAudFormatBase", "btnCancel_Click");
             this.DialogResult = DialogResult.Cancel;
+        }
+        private void btnRestore_Click(object sender, System.EventArgs e)
+        {
+            Trace.LogEnter("FrmChooseAudFormatBase", "btnRestore_Click");
+            this.panAudioConf.setSelectedAudioFormat(m_PreselectedFormat);
+            // With the focus left on btnRestore, Enter would press it again instead of OK.
+            this.panAudioConf.Focus();
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            Trace.LogEnter("FrmChooseAudFormatBase", "OnLoad");
+            base.OnLoad(e);
+            // Measured here and not in the constructor, because scaling and derived forms can still
+            // change the button strip until now.
+            m_RestoreButtonFits = placeRestoreButton();
+            updateRestoreButton();
         }
 
         private void onValidExtensionSelected(bool valid)
